The sync status line in the settings window goes stale. It works out "Today" against the clock only when it is drawn, and it is redrawn only when the engine reports a status change or the person uses the controls. If the window stays open past midnight, a sync from late last night still reads as today's. After sleep, a clock change or a time-zone change it is also wrong until something else happens.

While the section is on screen, the line should correct itself soon after the local date changes, without any action from the person. It must not disturb the checkbox or any open question.

The section has one local routine, Show, and every handler calls it last. Show sets the checkbox from state.Enabled, fills the folder text and tooltip, enables Sync now, and sets the status text and its colour. It gets the text from StatusText(engine.Status, state.LastSynced, DateTime.Now). The current time is read once, at the moment Show runs. StatusText compares the local date of the last sync with now.Date and picks between the Today format and the dated format on that result.

Show is called from five places: once at build time, on Loaded, from the two click handlers, and from the StatusChanged handler, which queues it on the checkbox's dispatcher when the event comes from another thread. Nothing calls it because time has passed. Say the last sync was at 23:50 on some day and the window is left open. The line shows the Today text with 23:50. Ten minutes later the date has changed, but unless the engine raises StatusChanged, the line still says Today. Someone checking the next morning whether syncing still works is told it synced "today" when it did not. That is the gap I want to close.

Refreshing only at midnight is not enough. The date also appears to change when the machine sleeps through midnight, when the person changes the clock, or when the time zone changes. The local date of a stored DateTimeOffset depends on the zone, and the code's own comment notes that a sync at 23:30 UTC can be today or yesterday locally.

The fix I want is a DispatcherTimer owned by the section. It runs only while the checkbox is loaded, which matches how the StatusChanged subscription is already managed. Its wait is computed each time. It is the time until just after the next local midnight, capped at one hour. In the normal case the redraw lands at 00:00:01. A missed or shifted midnight is corrected within an hour at most. The cap also covers suspend, since the dispatcher's tick counting and the wall clock can drift apart across sleep, and I do not want to rely on either.

I put the wait calculation in an internal static method, UntilStatusRefresh(DateTime now), next to StatusText, because it is the part worth testing. The cap goes in an internal static readonly LongestStatusWait. Both follow how StatusText is already internal and takes now as a parameter so tests can pin the clock. The one extra second past midnight matters. The date comparison in StatusText is exact, so a tick that fires right at or slightly before 00:00:00 would still see the old date and leave Today in place until the next tick, up to an hour later.

Worked values show the behaviour. With now at 23:50:00, the time to midnight is 10 minutes, plus one second gives 10:01, which is under the cap, so the timer fires at 00:00:01. At that tick, StatusText sees local.Date as the previous day and now.Date as the new day and switches to the dated format with the short date and 23:50. The next wait is computed from 00:00:01. That is 23:59:59 to midnight plus one second, a full 24 hours, which is capped to one hour. With now at 09:05 the raw wait is 14 hours 55 minutes and one second, also capped to one hour. Today the same window keeps the Today line indefinitely.

One trap decides how the timer redraws. Show sets keep.IsChecked from state.Enabled. When the person checks the box with a saved folder that holds settings, the click handler calls Start, which opens MessageDialog.Ask. That dialog is modal, so it pumps messages and the timer can fire while it is open. At that moment state.Enabled is still false. A full Show would uncheck the box behind the question the person is answering. It would be put right afterwards, but it is visibly wrong. So I split the status line and its brush out of Show into a local ShowStatus. Show calls it as its last step, so every existing path draws exactly what it draws now. The timer calls only ShowStatus, which touches only the status text and its foreground.

Moving the brush logic into ShowStatus also moves its comment. The critical brush is still used only while syncing is on and the engine reports CannotRead, and the resource-reference comment stays with it. The comment on Show, that it rereads everything and leaves the checkbox matching state.Enabled, stays true because Show still does all of that through ShowStatus.

For zone changes, DateTime.Now and DateTimeOffset.ToLocalTime both go through the cached TimeZoneInfo.Local. A redraw after a zone change would still use the old offset unless the cache is dropped. So each tick calls TimeZoneInfo.ClearCachedData before computing the next wait and redrawing. That costs one call per tick. Its only side effect is that the next local-time conversion in the process reloads the zone, which is what the person would expect after changing it. I considered reacting to the system's time-changed broadcast instead. That would need a new dependency and another off-thread event to marshal, and the hourly cap already bounds the error, so I keep to the timer.

The timer is created with DispatcherPriority.Background on keep.Dispatcher, the same dispatcher the StatusChanged handler already targets, so its Tick runs on the UI thread and ShowStatus needs no marshalling. In Loaded I set the Interval from the current time before calling Start, so the first wait is measured from when the section appears, not from build time. Loaded can fire again when the page is re-shown. There is only one timer per section, so a repeated Loaded recomputes the interval and cannot stack a second ticker. Unloaded stops the timer next to the existing StatusChanged removal, so a closed window has no timer touching its controls. The Unloaded lambda becomes a block with both statements. Inside Tick, setting Interval on a running DispatcherTimer reschedules it from that moment, which is how each tick picks up the next midnight.

Some things stay as they are. StatusText keeps its signature and results, and the uses in the settings window keep calling Build(this, engine, state) with the same returned elements. The timer redraws even when syncing is off or nothing has synced. In that case ShowStatus writes an empty string again, which is harmless and avoids a second condition that would have to track state.Enabled and engine.Status. The build-time Show still runs once, and I extend its comment to say the timer starts only on Loaded. The file header gains a sentence on the refresh, since it lists what the section keeps in step. The StatusText summary notes that now is the moment of drawing, because that is the whole reason the timer exists.

Edge cases in the calculation are simple. now.Date.AddDays(1) minus now is always positive and at most one day, so the wait is positive and well inside what DispatcherTimer accepts. Only a time on the same day as DateTime.MaxValue could overflow AddDays, and DateTime.Now never gets there. A DateTime of any Kind works, because only its clock fields are used.

Tests should pin UntilStatusRefresh. For 23:50:00 it should give ten minutes and one second. For 23:59:59.5 it should give 1.5 seconds. For 00:00:01 and 09:05 it should give exactly LongestStatusWait, one hour. A wait just under an hour, for example from 23:00:30, should come back uncapped as 59 minutes 31 seconds. A StatusText case with lastSynced late on one day and now just after midnight should show the dated text, which is what the timer relies on.

@@ -5,6 +5,8 @@
  * wins when the folder already holds settings; unchecking disables syncing. Picking a folder while
  * syncing is off only records it; while on, a different folder restarts syncing there. Engine
  * status changes are marshalled to the UI thread and subscribed only while the checkbox is loaded.
+ * While loaded, a timer also redraws the status line just after each local midnight, and at least
+ * hourly, so a "today" line does not outlive its day after sleep or a clock or time-zone change.
  */
 using ObreVia.Engine.Sync;
 using ObreVia.Foundation;
@@ -31,6 +33,12 @@
     [ThreadStatic]
     internal static Func<string?>? PickFolder;
 
+    /// <summary>
+    /// The longest the status line waits before it is redrawn, so a missed midnight (after sleep,
+    /// or a clock or time-zone change) is put right within this time.
+    /// </summary>
+    internal static readonly TimeSpan LongestStatusWait = TimeSpan.FromHours(1);
+
     /// <summary>Builds the section for the settings window.</summary>
     public static UIElement[] Build(Window owner, SettingsSyncEngine engine, ISettingsSyncState state)
     {
@@ -53,19 +61,26 @@
         // reading.
         AutomationProperties.SetLiveSetting(status, AutomationLiveSetting.Polite);
 
-        // Show rereads everything from state and engine, so the checkbox always ends up matching
-        // state.Enabled even after a refused or dismissed start.
-        void Show()
-        {
-            keep.IsChecked = state.Enabled;
-            folderText.Text = state.Folder is { Length: > 0 } ? state.Folder : Strings.SettingsSync_NoFolder;
-            folderText.ToolTip = state.Folder is { Length: > 0 } ? state.Folder : null;
-            syncNow.IsEnabled = state.Enabled;
+        // ShowStatus redraws only the status line and its colour. The refresh timer uses it
+        // because it must not touch the checkbox while a question about it may still be open.
+        void ShowStatus()
+        {
             status.Text = state.Enabled ? StatusText(engine.Status, state.LastSynced, DateTime.Now) : "";
             // A resource reference rather than a fixed brush, so the colour follows theme changes;
             // the critical brush is used only while syncing is on and the folder cannot be read.
             status.SetResourceReference(TextBlock.ForegroundProperty, state.Enabled && engine.Status == SettingsSyncStatus.CannotRead
                 ? "SystemFillColorCriticalBrush" : "TextFillColorSecondaryBrush");
+        }
+
+        // Show rereads everything from state and engine, so the checkbox always ends up matching
+        // state.Enabled even after a refused or dismissed start.
+        void Show()
+        {
+            keep.IsChecked = state.Enabled;
+            folderText.Text = state.Folder is { Length: > 0 } ? state.Folder : Strings.SettingsSync_NoFolder;
+            folderText.ToolTip = state.Folder is { Length: > 0 } ? state.Folder : null;
+            syncNow.IsEnabled = state.Enabled;
+            ShowStatus();
         }
 
         keep.Click += (_, _) =>
@@ -107,16 +122,40 @@
             else
                 keep.Dispatcher.BeginInvoke(Show);
         };
+        // The status line reads the clock only when it is drawn, so without a redraw a sync from
+        // yesterday would still say Today. The timer lives on the checkbox's dispatcher, so its
+        // ticks run on the UI thread, and it runs only while the checkbox is loaded.
+        DispatcherTimer dayTimer = new(DispatcherPriority.Background, keep.Dispatcher);
+        dayTimer.Tick += (_, _) =>
+        {
+            // Local time is cached per process; dropping the cache lets a changed time zone show
+            // in both now and the converted sync time.
+            TimeZoneInfo.ClearCachedData();
+            // The next wait is measured from this tick, so it lands just after the coming
+            // midnight even if the clock or zone moved in the meantime.
+            dayTimer.Interval = UntilStatusRefresh(DateTime.Now);
+            ShowStatus();
+        };
         keep.Loaded += (_, _) =>
         {
             // Removing before adding keeps a repeated Loaded from subscribing twice; Unloaded
             // removes the handler so the engine stops updating controls that are gone.
             engine.StatusChanged -= changed;
             engine.StatusChanged += changed;
+            // The first wait is measured from when the section appears, not from build time;
+            // there is only one timer, so a repeated Loaded cannot stack a second one.
+            dayTimer.Interval = UntilStatusRefresh(DateTime.Now);
+            dayTimer.Start();
             Show();
         };
-        keep.Unloaded += (_, _) => engine.StatusChanged -= changed;
-        // Filled once at build time so the controls show the state before they are loaded.
+        keep.Unloaded += (_, _) =>
+        {
+            engine.StatusChanged -= changed;
+            // Stopped so a closed window has no timer left redrawing its controls.
+            dayTimer.Stop();
+        };
+        // Filled once at build time so the controls show the state before they are loaded; the
+        // refresh timer starts only on Loaded.
         Show();
 
         return [
@@ -130,6 +169,8 @@
     }
 
     /// <summary>The status line: waiting, unreadable, or when the settings were last synced.</summary>
+    /// <remarks><paramref name="now"/> is the moment the line is drawn, so a Today line is only as
+    /// fresh as its last redraw; the section's timer redraws it after each local midnight.</remarks>
     internal static string StatusText(SettingsSyncStatus status, DateTimeOffset? lastSynced, DateTime now)
     {
         switch (status)
@@ -158,6 +199,19 @@
     }
 
     /// <summary>
+    /// How long the status line waits before it is redrawn: until just after the next local
+    /// midnight, but never longer than <see cref="LongestStatusWait"/>.
+    /// </summary>
+    internal static TimeSpan UntilStatusRefresh(DateTime now)
+    {
+        // One second past midnight, so a timer that fires a little early still finds the new
+        // date and the Today line gives way to the dated one. For example, 23:50:00 waits ten
+        // minutes and a second, while 09:05 waits the full cap.
+        TimeSpan wait = now.Date.AddDays(1) - now + TimeSpan.FromSeconds(1);
+        return wait < LongestStatusWait ? wait : LongestStatusWait;
+    }
+
+    /// <summary>
     /// Enables syncing into <paramref name="folder"/>, asking first when the folder already holds one.
     /// </summary>
     /// <remarks><c>false</c> when the question is dismissed without a choice, for the caller to put the
